On the motion setup panel, the same check box reads differently depending on how it got its value. A limit box on an EtherCAT device says "Limit(-) Ignore : Enable" after a click but "Limit(-) Ignore Enable" after the panel refreshes. On pulse and cEIP devices, the partner limit box gets yet another wording. On devices other than EtherCAT, a refresh leaves the soft-limit stop and alarm stop captions untouched, and the absolute mode caption is never refreshed on any device. Every one of these boxes should show its name and current state in one wording, whichever way the value arrives, so operators can trust the panel.

The captions on this panel are written from two directions. When a box is toggled, the switch on `sTag` stores the value in the current axis and rewrites the text. When the panel is filled from the axis, another stretch of code sets `Checked` and writes the text itself. Each side carries its own string literals, and for some boxes those literals have drifted apart. That is the cause of the problem: the sentence for one state of one box exists in several copies, and nothing holds them together.

The limit boxes show it most clearly. On EtherCAT the toggle path formats "Limit(-) Ignore : {0}", while the refresh path writes "Limit(-) Ignore Enable" or "Limit(-) Ignore Disable". The existing comment in the refresh code says it uses the same wording as `CheckBox_CheckChanged` for each type, and that is not true today because of the colon. I want that statement to be true in behaviour, and then the comment can go, since the wording is decided in a single spot.

Pulse and cEIP devices add a third variant. There the two limit boxes are kept in step, and the toggled box writes its partner's caption. Toggling Limit(-) gives the partner "Limit(+) : Logic_B", and toggling Limit(+) gives its partner "Limit(-) Logic : Logic_B". Neither matches the plain "Limit(+) Logic_B" and "Limit(-) Logic_B" the refresh writes, and they do not even match each other.

The other half is captions that are not written at all. In the refresh, the text of `chkSoftLimitStop` and `chkAlarmStop` is assigned only inside the EtherCAT branch; on other devices only `Checked` is set. `chkAbsMode` gets no text on any device. Setting `Checked` raises the change event only when the value differs, so a box that is already in the right state is not relabelled that way. Such a box probably keeps the caption it was designed with until somebody toggles it. The designer text of the Limit(+) box, for instance, is just "Limit(+)", which says nothing about state.

Take an EtherCAT axis and tick Limit(-). With the present lines `Logic_NEL` becomes true and the box reads "Limit(-) Ignore : Enable". Refresh the panel for the same axis and it reads "Limit(-) Ignore Enable". With the new lines both moments go through `UpdateLimitText`, which sees a checked box on EtherCAT and produces "Limit(-) Ignore Enable" each time. Unticking gives "Limit(-) Ignore Disable" from either side.

Now take a pulse device and tick Limit(-) while both boxes are clear. Today the partner ends up as "Limit(+) : Logic_B". If the partner's own change event runs the same handler, which it probably does, the toggled box is itself rewritten to "Limit(-) Logic : Logic_B" on the way. With the new lines every one of those writes yields the same form, so the pair settles as "Limit(-) Logic_B" and "Limit(+) Logic_B" regardless of how the nested events interleave. That independence from order is a good reason to share the wording rather than just correct the stray literals.

I choose the refresh wording as the one that survives. It is a name, a space and a state, which is also what the toggle path already writes for the limit boxes outside EtherCAT and for the stop modes. Picking the colon form would mean changing more captions and would leave the limit boxes looking unlike the boxes beside them.

I considered having the refresh call the toggle handler for each box, so that there would be only one path. I reject it because that handler also writes back to the axis and, for pulse and cEIP, copies one limit onto the other. A refresh should not store anything just to obtain a caption. Small helpers that only write text keep the two concerns apart and can be called from both sides safely.

Three helpers cover the cases: one for the limit boxes, where the wording depends on the device type, one for the stop-mode boxes, and one for the absolute mode box. The stop helper also serves `ElStopMode`. Its two copies agree today, as "ElStopMode DecelStop" and "ElStopMode EmgStop", but leaving it out would preserve exactly the kind of duplicate literal that drifted elsewhere. Its visible text does not change.

The helpers read the state from `checkBox.Checked` instead of from the axis. In the toggle path the axis field has just been assigned from that property, and in the refresh path the property has just been assigned from the field, so the two agree at the moment of the call. It also guarantees that the caption never contradicts the tick the operator is looking at, which is the property that matters on screen.

Absolute mode deserves a closer look because it is a number. The toggle path stores 1 or 0 and uses that number to index `Item.absMode`. The refresh ticks the box only when the value equals 1. With the helper, a checked box uses entry 1 and an unchecked one uses entry 0, so toggling gives the same caption as now. Should an axis ever hold some other number, the box is unticked and the caption follows entry 0, rather than using an unexpected value as an index. The array still needs two entries, as the comment there already says.

The branches in the limit cases become flatter as a result. The pulse and cEIP check currently sits inside the non-EtherCAT branch only because the caption differs there. Once the caption is handled by the helper, the check can stand alone: a device type equal to `PCI_Pulse` or `cEIP` cannot also equal `EtherCAT`, so the mirroring applies to the same devices as before. The stored fields and the copying between the two boxes remain as they are.

One visible consequence is that the soft-limit stop and alarm stop boxes now get a state caption on refresh for devices other than EtherCAT. If those boxes are hidden for some device types elsewhere, writing the text does no harm. If they are shown, the caption finally says whether the axis is set to "DecelStop" or "EmgStop", which is useful precisely because a wrong assumption about a stop mode is an unpleasant one to make.

A check of this change should compare captions across the two paths. For each of EtherCAT, pulse and one other device type, toggle each limit box, note both captions, refresh, and expect identical text. Then refresh with the stop modes and absolute mode both off and on, starting from boxes whose `Checked` already matches, and expect the state word to appear without a toggle. It is also worth confirming that ticking one limit on a pulse or cEIP device still ticks the other, and that on EtherCAT it does not.

@@ -139,22 +139,15 @@
                 case "Limit(-)":
 
                     Axis.CurrentAxis.Logic_NEL = checkBox.Checked;
-                    if (Device.CurrentMotion.deviceType == DevType.EtherCAT) // for Ethercat 
+                    UpdateLimitText(checkBox, sTag);
+                    // For pulse and cEIP devices, the two limit boxes are kept in step. The new
+                    // Limit(-) state is copied onto the Limit(+) box, and that box is relabelled
+                    // to match.
+                    if (Device.CurrentMotion.deviceType == DevType.PCI_Pulse ||
+                        Device.CurrentMotion.deviceType == DevType.cEIP) // for EIP, Pulse
                     {
-                        checkBox.Text = string.Format("Limit(-) Ignore : {0}", Axis.CurrentAxis.Logic_NEL ? "Enable" : "Disable");
-                    }
-                    else //for MLink, EIP ==> EL Logic
-                    {
-                        checkBox.Text = string.Format("{0} {1}", sTag, (checkBox.Checked) ? "Logic_B" : "Logic_A");
-                        // For pulse and cEIP devices, the two limit boxes are kept in step. The
-                        // new Limit(-) state is copied onto the Limit(+) box, and that box is
-                        // relabelled from the axis's `Logic_PEL`.
-                        if (Device.CurrentMotion.deviceType == DevType.PCI_Pulse ||
-                            Device.CurrentMotion.deviceType == DevType.cEIP) // for EIP, Pulse
-                        {
-                            this.chkLogic_Pel.Checked = Axis.CurrentAxis.Logic_NEL;
-                            this.chkLogic_Pel.Text = string.Format("Limit(+) : Logic_{0}", Axis.CurrentAxis.Logic_PEL ? "B" : "A");
-                        }
+                        this.chkLogic_Pel.Checked = Axis.CurrentAxis.Logic_NEL;
+                        UpdateLimitText(this.chkLogic_Pel, "Limit(+)");
                     }
                     break;
 
@@ -162,25 +155,18 @@
                 // cEIP devices it copies its state onto the Limit(-) box.
                 case "Limit(+)":
                     Axis.CurrentAxis.Logic_PEL = checkBox.Checked;
-                    if (Device.CurrentMotion.deviceType == DevType.EtherCAT) // for Ethercat 
+                    UpdateLimitText(checkBox, sTag);
+                    if (Device.CurrentMotion.deviceType == DevType.PCI_Pulse ||
+                        Device.CurrentMotion.deviceType == DevType.cEIP) // for EIP, Pulse
                     {
-                        checkBox.Text = string.Format("Limit(+) Ignore : {0}", Axis.CurrentAxis.Logic_PEL ? "Enable" : "Disable");
-                    }
-                    else  // For MLink, EIP ==> EL Logic
-                    {
-                        checkBox.Text = string.Format("{0} {1}", sTag, (checkBox.Checked) ? "Logic_B" : "Logic_A");
-                        if (Device.CurrentMotion.deviceType == DevType.PCI_Pulse ||
-                            Device.CurrentMotion.deviceType == DevType.cEIP) // for EIP, Pulse
-                        {
-                            this.chkLogic_Nel.Checked = Axis.CurrentAxis.Logic_PEL;
-                            this.chkLogic_Nel.Text = string.Format("Limit(-) Logic : Logic_{0}", Axis.CurrentAxis.Logic_NEL ? "B" : "A");
-                        }
+                        this.chkLogic_Nel.Checked = Axis.CurrentAxis.Logic_PEL;
+                        UpdateLimitText(this.chkLogic_Nel, "Limit(-)");
                     }
                     break;
 
                 case "ElStopMode":
                     Axis.CurrentAxis.ElStopMode = checkBox.Checked;
-                    checkBox.Text = string.Format("{0} {1}", sTag, (checkBox.Checked) ? "DecelStop" : "EmgStop");
+                    UpdateStopText(checkBox, sTag);
                     break;
 
                 case "Inposition":
@@ -202,17 +188,17 @@
                 // the label, so that array needs at least two entries.
                 case "AbsMode":
                     Axis.CurrentAxis.AbsMode = (checkBox.Checked) ? 1 : 0;
-                    checkBox.Text = string.Format("{0} {1}", sTag, Item.absMode[Axis.CurrentAxis.AbsMode]);
+                    UpdateAbsModeText(checkBox, sTag);
                     break;
 
                 case "SoftLimitStop":
                     Axis.CurrentAxis.SoftLimitStopMode = checkBox.Checked;
-                    checkBox.Text = string.Format("{0} {1}", sTag, (checkBox.Checked) ? "DecelStop" : "EmgStop");
+                    UpdateStopText(checkBox, sTag);
                     break;
 
                 case "AlarmStop":
                     Axis.CurrentAxis.AlarmStopMode = checkBox.Checked;
-                    checkBox.Text = string.Format("{0} {1}", sTag, (checkBox.Checked) ? "DecelStop" : "EmgStop");
+                    UpdateStopText(checkBox, sTag);
                     break;
 
                 // `MasterSlaveEnable` is an int, not a bool: checked stores 1 and unchecked stores
@@ -245,6 +231,39 @@
 
         #region 메서드
         /// <summary>
+        /// Labels a limit check box with its name and state. `CheckBox_CheckChanged` and
+        /// `UpdateSetup` both use it, so the wording is the same whichever way the value arrives.
+        /// </summary>
+        private void UpdateLimitText(CheckBox checkBox, string sName)
+        {
+            if (Device.CurrentMotion.deviceType == DevType.EtherCAT) // for Ethercat
+            {
+                // EtherCAT treats the limit flags as ignore switches.
+                checkBox.Text = string.Format("{0} Ignore {1}", sName, (checkBox.Checked) ? "Enable" : "Disable");
+            }
+            else // for other ==> EL Logic
+            {
+                checkBox.Text = string.Format("{0} {1}", sName, (checkBox.Checked) ? "Logic_B" : "Logic_A");
+            }
+        }
+
+        /// <summary>
+        /// Labels a stop mode check box: checked is a decelerated stop, unchecked an emergency one.
+        /// </summary>
+        private void UpdateStopText(CheckBox checkBox, string sName)
+        {
+            checkBox.Text = string.Format("{0} {1}", sName, (checkBox.Checked) ? "DecelStop" : "EmgStop");
+        }
+
+        /// <summary>
+        /// Labels the absolute mode check box from `Item.absMode`: entry 1 when checked, else 0.
+        /// </summary>
+        private void UpdateAbsModeText(CheckBox checkBox, string sName)
+        {
+            checkBox.Text = string.Format("{0} {1}", sName, Item.absMode[(checkBox.Checked) ? 1 : 0]);
+        }
+
+        /// <summary>
         /// Pushes the current axis settings into the check boxes and writes each label directly. It
         /// has to run after the current axis changes, or the panel will show the previous axis.
         /// </summary>
@@ -253,31 +272,20 @@
             // Check box Limit(-)
             chkLogic_Nel.Checked = Axis.CurrentAxis.Logic_NEL;
             chkLogic_Pel.Checked = Axis.CurrentAxis.Logic_PEL;
-            // The soft-limit and alarm stop boxes only get new text in the EtherCAT branch. On
-            // other device types only their `Checked` state is set here.
+            // A box whose `Checked` does not change raises no event, so the labels are written
+            // here as well, on every device type.
+            UpdateLimitText(chkLogic_Nel, "Limit(-)");
+            UpdateLimitText(chkLogic_Pel, "Limit(+)");
+
+            // Check box SoftLimitStop, AlarmStop
             this.chkSoftLimitStop.Checked = Axis.CurrentAxis.SoftLimitStopMode;
+            UpdateStopText(this.chkSoftLimitStop, "SoftLimitStop");
             this.chkAlarmStop.Checked = Axis.CurrentAxis.AlarmStopMode;
+            UpdateStopText(this.chkAlarmStop, "AlarmStop");
+
+            // Check box AbsMode
             chkAbsMode.Checked = Axis.CurrentAxis.AbsMode == 1;
-
-            // Check box Limit(+)        
-            if (Device.CurrentMotion.deviceType == DevType.EtherCAT) // For ECAT
-            {
-                // EtherCAT labels describe the limit flags as ignore switches. Every other device
-                // type labels them as B/A logic, the same wording `CheckBox_CheckChanged` uses for
-                // each type.
-                chkLogic_Nel.Text = Axis.CurrentAxis.Logic_NEL ? "Limit(-) Ignore Enable" : "Limit(-) Ignore Disable";
-                chkLogic_Pel.Text = Axis.CurrentAxis.Logic_PEL ? "Limit(+) Ignore Enable" : "Limit(+) Ignore Disable";
-                this.chkSoftLimitStop.Checked = Axis.CurrentAxis.SoftLimitStopMode;
-                this.chkSoftLimitStop.Text = Axis.CurrentAxis.SoftLimitStopMode ? "SoftLimitStop DecelStop" : "SoftLimitStop EmgStop";
-                this.chkAlarmStop.Checked = Axis.CurrentAxis.AlarmStopMode;
-                this.chkAlarmStop.Text = Axis.CurrentAxis.AlarmStopMode ? "AlarmStop DecelStop" : "AlarmStop EmgStop";
-
-            }
-            else // For other.
-            {           
-                chkLogic_Nel.Text = Axis.CurrentAxis.Logic_NEL ? "Limit(-) Logic_B" : "Limit(-) Logic_A";
-                chkLogic_Pel.Text = Axis.CurrentAxis.Logic_PEL ? "Limit(+) Logic_B" : "Limit(+) Logic_A";
-            }
+            UpdateAbsModeText(chkAbsMode, "AbsMode");
 
             // Check box Origin
             chkLogic_Org.Checked = Axis.CurrentAxis.Logic_ORG;
@@ -285,7 +293,7 @@
 
             // Check box ELMode
             chkElMode.Checked = Axis.CurrentAxis.ElStopMode;
-            chkElMode.Text = Axis.CurrentAxis.ElStopMode ? "ElStopMode DecelStop" : "ElStopMode EmgStop";
+            UpdateStopText(chkElMode, "ElStopMode");
 
             // Check box Inposition signal
             chkLogic_Inp.Checked = Axis.CurrentAxis.Logic_INP;
